The boss mode item decides in two separate places whether its part is the one in battle, and the two disagree when there is no battle: the display falls back to zero ids, while the click checks for a missing battle. Both should follow one rule, so icon and click cannot drift apart. With no battle running, no part counts as in battle, not even one with zero ids.

The item asks the same question twice: is this boss part the one in the current battle? SetData answers it by declaring bossId1 and partId1 as zero, overwriting them from Game.AlliancesBossMgr.BossBattleInfo when that is not null, and comparing them with the row's ids. ClickThisItem answers it with a null check followed by a direct comparison of bossInfo.bossId and bossInfo.partId. The first answer switches the icon on, and the second sends the player to the battle, so they need to agree. Today that depends on someone keeping two differently written conditions in step.

They already differ in one corner. With no battle, SetData compares the row against zero and zero, so a row whose boss id and part id both read as 0 takes the in-battle branch and shows the icon. ClickThisItem, given the same row, sees a null bossInfo and does not take its battle branch. Real parts probably never carry those ids, but zero is standing in for "no battle" there without anything saying so. The click's reading is the sound one, so I make it the shared rule.

I put the rule in a private method, GetBattleOfPart, which takes the two ids and returns the battle info when it matches, or null otherwise. A plain yes/no method would suit SetData, but ClickThisItem goes on to use the battle info to find the place to jump to, and it would then have to fetch that object again beside the answer. Returning the object lets the click keep its bossInfo local and reduce its condition to a null check, while SetData only asks whether the result is non-null. I pass the ids as arguments because both methods already hold them in locals, which leaves the row reading alone.

Take a battle with bossId 3 and partId 11. A row with ids 3 and 11 matches in both methods now and still does afterwards. A row with 3 and 12 fails the part comparison now; afterwards the method returns null and both callers fall to their other path. With BossBattleInfo null, a row with 3 and 11 is not in battle either way. Only the 0 and 0 row without a battle changes: SetData treats it as in battle today, and will go on to the ordinary state handling instead, as the click already does.

Both public methods keep their signatures, so the boss UI that calls item.SetData(row) needs nothing new, and neither does the existing test that sets row 11 and then clicks it. A test should pin down that the icon is active for the matching part and inactive when only the boss id or only the part id matches. It should also cover a null battle, ideally including a row with zero ids, since that is the one case where the display used to answer differently from the click.

@@ -47,17 +47,9 @@
 		LabModes.color = AllianceBossMgr.GetModesNameColor(grade) ;
 		SprBG.color = AllianceBossMgr.GetModesNameColor(grade) ;
 		
-		int bossId1 = 0 ;
-		int partId1 = 0 ;
-		if(Game.AlliancesBossMgr.BossBattleInfo != null)
-		{
-			bossId1 = Game.AlliancesBossMgr.BossBattleInfo.bossId ;
-			partId1 = Game.AlliancesBossMgr.BossBattleInfo.partId ;
-		}
-		
 		string progressStr = string.Empty ;
 		// The part currently in battle gets the icon, a green label and no progress text.
-		if(bossId1 == bossId && partId == partId1)
+		if(GetBattleOfPart(bossId,partId) != null)
 		{
 			progressStr = string.Empty ;
 			AllianceBossHelper.SetActiveObject(TextureIcon,true) ;
@@ -93,15 +85,27 @@
 	
 	
 	
+	// Returns the current battle when it is fought against the given part, otherwise null.
+	// Without a battle no part matches, whatever its ids are.
+	private net_pb.PBAllianceBossBattle GetBattleOfPart(int bossId, int partId)
+	{
+		net_pb.PBAllianceBossBattle battleInfo = Game.AlliancesBossMgr.BossBattleInfo ;
+		if(battleInfo != null && battleInfo.bossId == bossId && battleInfo.partId == partId)
+		{
+			return battleInfo ;
+		}
+		return null ;
+	}
+	
 	public void ClickThisItem()
 	{
 		int bossId = RowBossPart.GetRowFieldInt(ExlField_AllianceBossPart.BossID);
 		int partId = RowBossPart.GetRowFieldInt(ExlField_AllianceBossPart.BossPartID);
 		
-		net_pb.PBAllianceBossBattle bossInfo = Game.AlliancesBossMgr.BossBattleInfo ;
+		net_pb.PBAllianceBossBattle bossInfo = GetBattleOfPart(bossId,partId) ;
 		
 		//当前选中的
-		if(bossInfo != null && bossInfo.bossId == bossId && bossInfo.partId == partId)
+		if(bossInfo != null)
 		{
 			// Closes all panels and switches to scene layers 1 and 0, then converts the battle
 			// point from land to unit coordinates and moves the view there; the return skips the
